Once a player has seen every tip in a category, the random pick treats all of them alike, so the tip just shown can come straight back. In a small category this happens often and looks broken. When no unseen tip is left, the most recently shown tip should be held back by default, and game code should be able to choose how many recent tips are held back, including none. A category with too few tips must still return one. Unseen tips keep their precedence. The history need only last for the current run, and saved settings must not change format.

The weakness sits in the branch under the comment saying all tips have been seen. When freshMeat is empty, the present code adds one entry drawn with Random.Range from zero to the number of tips in the category. Every tip has the same chance, and nothing in that draw knows which tip was handed out on the previous call.

The saved TipsSeen collection cannot help at that point. It answers whether a message hash is contained, which is what TipHasBeenSeen asks, and in this branch the answer is yes for every tip. What is missing is recency. Seen or unseen is a good signal while fresh tips remain and carries no information once they run out.

Take a category with four seen tips, A, B, C and D, where B was the last one returned. Today the draw is Random.Range(0, 4), so B returns one time in four. With two tips the chance is one in two. The splash screen takes its current tip from GetRandomTipForCategory, so it is exposed to this as soon as its pool is exhausted.

I want a short list of the hash codes handed out last, oldest first, kept on the manager. The manager is one persistent instance, so an instance field lasts through scene changes. Hash codes are the right key because the seen tracking already identifies tips by message hash, and two tips sharing a hash already count as one there. Using the same identity keeps the two notions from disagreeing.

The history could be stored beside TipsSeen so that it survives a restart, but that would alter the saved player settings for a cosmetic gain, and I would rather not touch stored data here. The cost is that the first pick of a new run can match the last pick of the previous one. I accept that and state it in the header comment, so nobody expects more.

I also considered one history per category. A single list is simpler and arguably closer to what the player experiences, since tips arrive on screen in one sequence whatever category they come from. If a tip belongs to more than one category, it is then held back in all of them. It also avoids using the category as a dictionary key, which would throw for a null category, a value that today goes straight to OnlineDefines.GetTips. The trade-off is that picks from another category push older entries out, so the gap counts tips shown overall.

The number held back becomes a property, RepeatGap, with a default of one. One is the smallest value that cures the visible fault, and it leaves the draw as varied as possible. Zero restores the present uniform draw exactly: the history is always empty, the new loop never runs, and the last line of the helper is the same Random.Range over the whole tip list. Negative values are clamped to zero. Lowering the property trims the history at once, so entries recorded under a larger gap do not linger. An Inspector field would be little use, because the manager's object is created from code on first access.

Small categories need the most care. If the gap covers every tip, filtering out the recent ones leaves nothing, and the method must still return something. So the new PickSeenTip releases entries from the oldest end one at a time until at least one tip qualifies. The test is that a tip's index in the history is below the number released. A tip outside the history has index -1, which is below zero, so it qualifies from the first round.

In the four-tip example with the default gap the history is just B. The first round collects A, C and D, and the draw is among those three, so B cannot return. With a gap of five and only three tips, shown in the order A, B, C, the first round finds nothing. The second releases index 0 and returns A, after which the history reads B, C, A. The category settles into a fixed rotation, which is the furthest apart three tips can be kept.

A category with a single tip still repeats, as it must. With A in the history the only round finds no candidate, the loop ends, and the final draw returns A. An empty tip list behaves as it does now too: no round yields a candidate, and the final line indexes position zero of an empty list and fails in the same way. I leave that case alone, since it is a separate question.

Recording has to happen for every pick, not only for those made after the pool is exhausted. Otherwise the last unseen tip could be followed immediately by itself, because the next call is the first to find everything seen and would have an empty history. So RememberTip runs just before newMeat is returned, next to where the hash goes into TipsSeen. It removes the hash before appending it, so each tip appears once, at its latest position, and trimming keeps the list within the gap. That also makes the index comparison sound.

The precedence of unseen tips is untouched, because the history is consulted only when freshMeat is empty. The branch still adds exactly one tip, so the list has the same shape afterwards as it has today. If the saved seen list were cleared during a run, a recent tip would count as unseen again and could return at once. I think that is right, since unseen wins by design. GetTipAtIndex does not feed the history either: a lookup by index does not say that the tip was displayed.

Tests should mark a whole category as seen and check that many consecutive picks never return the same tip twice running, with two tips and with four. They should pin the transition from the last unseen tip to the first repeat, the one-tip category, and the rotation when the gap exceeds the pool. For the property, they should check that a negative value reads back as zero and that at zero an immediate repeat is possible again. With several picks already recorded, lowering the gap from three to one should leave only the latest tip held back.

@@ -2,7 +2,9 @@
  * Provides one persistent manager object, created on first access to Instance and kept across
  * scene loads, that hands out tips for a category from OnlineDefines. Seen tips are tracked by the
  * hash code of their message in the player settings. Those settings are saved after every random
- * pick, so unseen tips are favored on later calls.
+ * pick, so unseen tips are favored on later calls. Once every tip of a category has been seen, the
+ * tips picked most recently are held back, so the same tip does not come straight back while the
+ * category has another one. That short history is kept in memory only and starts empty on each run.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// </summary>
     public static bool isActive { get { return null != mInstance; } }
     private static InterstitialManager mInstance;
+
+    private int mRepeatGap = 1;
+
+    // Message hash codes of the tips picked last, oldest first. Each is listed once, and there are
+    // never more than mRepeatGap of them.
+    private readonly List<int> mRecentTips = new List<int>();
 
     public static InterstitialManager Instance
     {
@@ -31,10 +39,60 @@
         }
     }
 
+    /// <summary>
+    /// How many of the tips picked last, over all categories, are held back when a category has no
+    /// unseen tip left. Zero lets any tip repeat at any time, and negative values count as zero.
+    /// A category with too few tips to keep the gap reuses the one picked longest ago.
+    /// </summary>
+    public int RepeatGap
+    {
+        get { return mRepeatGap; }
+        set
+        {
+            mRepeatGap = Mathf.Max(0, value);
+            TrimRecentTips();
+        }
+    }
+
     private bool TipHasBeenSeen(OnlineDefines.InterstitialDesc tip)
     {
 		return PlayerGameSettingsManager.Instance.Settings.TipsSeen.Contains( tip.m_Message.GetHashCode() );
     }
+
+    // Draws from a category whose tips have all been seen, leaving out the recent ones. If that
+    // leaves nothing, recent tips are released one by one, oldest first, until a tip qualifies.
+    private OnlineDefines.InterstitialDesc PickSeenTip(List<OnlineDefines.InterstitialDesc> tips)
+    {
+        for (int released = 0; released < mRecentTips.Count; released++)
+        {
+            List<OnlineDefines.InterstitialDesc> candidates = new List<OnlineDefines.InterstitialDesc>();
+            foreach (OnlineDefines.InterstitialDesc tip in tips)
+            {
+                // IndexOf returns -1 for a tip that is not recent, so such a tip always qualifies.
+                if (mRecentTips.IndexOf(tip.m_Message.GetHashCode()) < released)
+                    candidates.Add(tip);
+            }
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+        }
+        return tips[Random.Range(0, tips.Count)];
+    }
+
+    private void RememberTip(OnlineDefines.InterstitialDesc tip)
+    {
+        int hash = tip.m_Message.GetHashCode();
+        // Removed first so that a repeated tip moves to the newest position.
+        mRecentTips.Remove(hash);
+        mRecentTips.Add(hash);
+        TrimRecentTips();
+    }
+
+    private void TrimRecentTips()
+    {
+        if (mRecentTips.Count > mRepeatGap)
+            mRecentTips.RemoveRange(0, mRecentTips.Count - mRepeatGap);
+    }
+
     public int GetNumTipsForCategory(string category)
     {
         return OnlineDefines.GetTips(category).Count<OnlineDefines.InterstitialDesc>();
@@ -49,6 +107,11 @@
         return tips[index];
     }
 
+    /// <summary>
+    /// Picks an unseen tip while the category has one. After that it picks among the seen tips,
+    /// holding back the most recent ones as set by RepeatGap. The pick is marked as seen and the
+    /// player settings are saved. Returns null if there is no tip list for the category.
+    /// </summary>
     public OnlineDefines.InterstitialDesc GetRandomTipForCategory(string category)
     {
         List<OnlineDefines.InterstitialDesc> tips = OnlineDefines.GetTips(category);
@@ -76,7 +139,7 @@
             }
             // all tips have been seen !
             if (freshMeat.Count<OnlineDefines.InterstitialDesc>() == 0)
-                freshMeat.Add(tips[Random.Range(0, tips.Count<OnlineDefines.InterstitialDesc>())]);
+                freshMeat.Add(PickSeenTip(tips));
 			
             if (!highPriorityAvailable)
             {
@@ -122,6 +185,8 @@
             // Tips whose messages share a hash code count as one seen tip.
             PlayerGameSettingsManager.Instance.Settings.TipsSeen.Add(newMeat.m_Message.GetHashCode());
             PlayerGameSettingsManager.Instance.Save();
+            // Unseen picks are remembered too, so the last unseen tip is not repeated right after.
+            RememberTip(newMeat);
             return newMeat;
         }
         return null;
